The charge dialog for love passes shows only the owned count and the number to add. Players cannot see how many passes they will have afterwards, and plus or minus silently does nothing at a limit. Show the current count, the resulting count, what stays owned and why no more can be added, and grey out buttons that cannot act. These displays must be optional, so existing dialogs keep working. The selection must also stay valid: lower it when a refreshed status no longer allows it, don't send a selection that has stopped fitting, and ignore plus and minus while a charge is being sent.

The dialog asks the player to decide how many owned passes to turn into current ones, but it gives very little to decide with. There is one label for the number to add and one for the owned count. The current count, which matters just as much because the cap applies to current plus added, is read in OnAdd and never put on screen.

The limits themselves are correct but mute. OnAdd increases the counter only while addCount plus the current count is below MAX_LOVE_PATH_NUM and addCount is below the owned count; otherwise it falls through and nothing happens. OnSub does the same at zero. Because Init fills the counter to the most allowed, the plus button is dead from the moment the dialog opens, which easily looks like a fault rather than a rule.

With 2 current and 10 owned, the five OnAdd calls in Init leave the counter at 3, and a further press fails because 3 plus 2 is not below 5. Under the new lines the counter is still 3, but the dialog can also show 2 current, 5 afterwards and 7 still owned, with a line saying the cap is 5 and the plus button off. With 2 current and 1 owned, the counter is 1, the result is 3, nothing remains owned, and the line says the owned passes have run out.

There is a second weakness underneath. The bounds are tested only at the moment of a plus press, so a selection that was valid then is trusted from there on. If the status is refreshed while the dialog is open and the current count goes from 2 to 3, the selection of 3 stays, and OnYes queues a count of 3 for a total of 6. The server may well reject that, but the dialog should not offer it, and a display of the resulting count would make the contradiction plain.

Both problems come from the limit being written as a condition on one step instead of as a number. Once there is a number for the most that can be added, the prefill, both buttons, the refresh and the confirmation can all use it. GetMaxAddCount computes it as the smaller of the room under the cap and the owned count, never below zero. For whole counts of zero or more, that is where repeated presses of the old condition stop.

ApplyAddCount then becomes the single way to choose a count: it takes the wanted number, clamps it between zero and that maximum, and redraws. Init asks for the cap itself and gets the highest allowed value, OnAdd asks for one more, OnSub for one less, and a completed request that is not the dialog's own asks for the present number again. I prefer this to keeping the loop in Init and adding display updates after each increment, because that would leave several places to keep in step and would still not lower a selection that has become too large.

A refresh only ever lowers the selection. If the owned count grows while the player has deliberately gone down to 1, the number stays at 1 and the plus button becomes available. Raising it automatically would override a choice the player has already made.

OnYes also needs its own check, because I can't assume every change of the current count arrives with a completed request; passes probably recover with time as well. When addCount exceeds the maximum at that point, the dialog shows the lowered number and sends nothing. Quietly sending the smaller number would be shorter, but the player would have agreed to something else, so a second press on the corrected number is the honest behaviour.

The time while a charge is in flight needs care too. OnYes copies addCount to addLovePath and sets addCount to zero, yet the label goes on showing the number that was sent. A plus press at that moment counts up from zero today, so with 2 current and 10 owned the label jumps from 3 to 1 while 3 are being charged. With sendFlag checked in OnAdd and OnSub, those presses are ignored and the label stays at 3.

For the same reason OnYes must not redraw everything after the reset, since that would show 0. It only refreshes the buttons, and with sendFlag set each of them is off whatever maximum is passed in, so passing zero is safe. The next opening of the dialog goes through Init, which works out the buttons again. If sendFlag were still set then, the counter would be prefilled but the buttons would stay off, which matches OnYes refusing to send in that state.

The new labels and buttons are public fields to be wired in the inspector, in the way label and nowlabel already are. SetText and SetButton skip a missing target, so a prefab without them looks as it does now. That matters because the dialog is opened from My Page, the story end screen, the footer and the item panel, and those may not all use the same prefab. None of those callers has to change, as ShowChargeLovePath keeps its name and still prefills to the limit. Until the prefabs are wired, the new displays simply don't appear, so that wiring is a follow-up in the editor.

When the cap and the owned count are reached together, as with 2 current and 3 owned, only one reason fits on the line. I give the cap precedence, because buying more passes would not help in that situation, and a message about missing passes would suggest that it does. Below the maximum the line is empty. The yes button follows the same condition as minus, at least one selected, which agrees with OnYes returning early on an empty selection.

Some comments have to move with the behaviour. The one on addLovePath says the value decides whether the add button is active, while what it really preserves is the number for the completion message; with real button states arriving, that would mislead badly. The remark on the cap names OnAdd as the place that enforces it, and the one on sendFlag should now mention that the counter is frozen as well.

A test should pin down the prefill for a few pairs: 2 and 10 gives 3, 2 and 1 gives 1, 4 and 10 gives 1, and 5 or more current gives 0 with plus, minus and yes all off. It should also change the current count from 2 to 3 under a selection of 3 and expect 2 after a foreign request completes, and expect no request from a confirmation made before any refresh. Finally, it should press plus and minus during a pending charge and find the label unchanged, and open the dialog with none of the optional fields assigned.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialog that charges owned love passes into the current love pass count.
  * ShowChargeLovePath resets the counter and pre-fills it up to the limit; OnAdd and OnSub adjust
- * it; OnYes queues a charge_ticket request with that count and sends it. When the request
+ * it. ApplyAddCount keeps the counter inside the limits and shows what the charge would result in,
+ * why no more can be added and which buttons can act. OnYes queues a charge_ticket request with
+ * that count and sends it, unless the count has stopped fitting the limits. When the request
  * completes, OnRequestCompleted refreshes the owned count and, if this dialog sent the request,
  * fires lovePathCallBack and closes. Two more popups offer a trip to the shop when passes run
  * short and confirm how many were added.
@@ -12,24 +14,33 @@
 public class LovePathPopupController : UnitBehaviour 
 {
     /// <summary>
-    /// Cap on current plus added passes; OnAdd stops at it.
+    /// Cap on current plus added passes; GetMaxAddCount applies it.
     /// </summary>
     private const int MAX_LOVE_PATH_NUM = 5;
 
     // 追加ラブパス
     private int addCount;
 
-    // 最後に追加した数　( 追加するBUTTONのアクティブ判断用 )
+    // 最後に追加した数　( 補充完了メッセージの表示用 )
     private int addLovePath;
 
     public UILabel label;
     public UILabel nowlabel;
+
+    // Optional parts: a prefab that leaves them empty shows only label and nowlabel.
+    public UILabel currentLabel;    // 現在のラブパス数
+    public UILabel afterLabel;      // 補充後のラブパス数
+    public UILabel remainLabel;     // 補充後の所持ラブパス数
+    public UILabel limitLabel;      // これ以上追加できない理由
+    public UIButton addButton;
+    public UIButton subButton;
+    public UIButton yesButton;
     
     private ApiRequest apiRequest;
 
     /// <summary>
     /// Set only by OnYes and cleared on completion, so only this dialog's own request triggers the
-    /// callback and the close; it also blocks a second send.
+    /// callback and the close; it also blocks a second send and freezes the counter meanwhile.
     /// </summary>
     private bool sendFlag;
 
@@ -73,6 +84,11 @@
                 }
                 CloseLovePathDialog();
             }
+            else
+            {
+                // Another request may have changed the counts, so the selection is fitted again.
+                ApplyAddCount(us, addCount);
+            }
         }
     }
 
@@ -82,60 +98,108 @@
     {
 		UserStatus me = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
 
-		int nowTicket = me.storyStatus.TicketCount;		                        // 現在ラブパス数
-		int chargeTicket = me.storyStatus.ChargeTicketCount;                    // 所持ラブパス数
-
-
         // 追加するラブパスをリセット
         addLovePath = 0;
-        addCount = 0;
-        this.SetText(addCount);
-        if (nowlabel != null)
-        {
-            nowlabel.text = chargeTicket.ToString();
-        }
 
         // 上限まで足す
-        for (int i = 0; i < MAX_LOVE_PATH_NUM; i++)
-        {
-            // Five OnAdd calls fill the counter to the most allowed, e.g. current 2 with 10 owned
-            // gives 3, and 1 owned gives 1.
-            OnAdd();
-        }
+        // The cap is lowered to the most allowed, e.g. current 2 with 10 owned gives 3, and
+        // 1 owned gives 1.
+        ApplyAddCount(me, MAX_LOVE_PATH_NUM);
     }
 
     public void OnAdd()
     {
         UserStatus me = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
 
-        int nowTicket = me.storyStatus.TicketCount;		                        // 現在のラブパス数
-        int chargeTicket = me.storyStatus.ChargeTicketCount;                    // 所持ラブパス数
-
-        // Two bounds: current plus added stays under 5, and added stays under owned. With
-        // nowTicket 4, only addCount 0 passes, so at most 1 can be added.
-        if (addCount + nowTicket < MAX_LOVE_PATH_NUM && addCount < chargeTicket)
-        {
-            addCount++;
-            this.SetText(addCount);
+        // While a charge is being sent, the label keeps the count that was sent.
+        if (sendFlag == false)
+        {
+            ApplyAddCount(me, addCount + 1);
         }
     }
 
     public void OnSub()
     {
-        if (addCount > 0)
-        {
-            addCount--;
-            this.SetText(addCount);
+        UserStatus me = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
+
+        if (sendFlag == false)
+        {
+            ApplyAddCount(me, addCount - 1);
         }
     }
 
     ////////////////
-    // 所持分を消費するテキストを表示
-    private void SetText(int count)
-    {
-        if (label != null)
-        {
-            label.text = count.ToString();
+    // 追加できる最大数
+    private int GetMaxAddCount(UserStatus us)
+    {
+        int nowTicket = us.storyStatus.TicketCount;             // 現在のラブパス数
+        int chargeTicket = us.storyStatus.ChargeTicketCount;    // 所持ラブパス数
+
+        // Two bounds: the room left under the cap and the owned count. With nowTicket 4, at most
+        // 1 can be added.
+        return Mathf.Max(0, Mathf.Min(MAX_LOVE_PATH_NUM - nowTicket, chargeTicket));
+    }
+
+    ////////////////
+    // 追加数を上限内に収めて、表示を更新
+    private void ApplyAddCount(UserStatus us, int count)
+    {
+        int nowTicket = us.storyStatus.TicketCount;
+        int chargeTicket = us.storyStatus.ChargeTicketCount;
+        int maxAddCount = GetMaxAddCount(us);
+
+        addCount = Mathf.Clamp(count, 0, maxAddCount);
+
+        SetText(label, addCount.ToString());
+        SetText(nowlabel, chargeTicket.ToString());
+        SetText(currentLabel, nowTicket.ToString());
+        SetText(afterLabel, (nowTicket + addCount).ToString());
+        SetText(remainLabel, (chargeTicket - addCount).ToString());
+        SetText(limitLabel, GetLimitText(nowTicket, maxAddCount));
+        RefreshButtons(maxAddCount);
+    }
+
+    ////////////////
+    // これ以上追加できない理由
+    private string GetLimitText(int nowTicket, int maxAddCount)
+    {
+        if (addCount < maxAddCount)
+        {
+            return string.Empty;
+        }
+
+        // The cap comes first: when both limits are reached, buying more passes would not help.
+        if (nowTicket + addCount >= MAX_LOVE_PATH_NUM)
+        {
+            return "ラブパスは最大" + MAX_LOVE_PATH_NUM.ToString() + "枚までです";
+        }
+        return "所持ラブパスが足りないため、これ以上追加できません";
+    }
+
+    ////////////////
+    // ボタンのアクティブ切り替え
+    private void RefreshButtons(int maxAddCount)
+    {
+        bool canInput = (sendFlag == false);
+
+        SetButton(addButton, canInput && addCount < maxAddCount);
+        SetButton(subButton, canInput && addCount > 0);
+        SetButton(yesButton, canInput && addCount > 0);
+    }
+
+    private void SetText(UILabel target, string text)
+    {
+        if (target != null)
+        {
+            target.text = text;
+        }
+    }
+
+    private void SetButton(UIButton button, bool active)
+    {
+        if (button != null && button.isEnabled != active)
+        {
+            button.isEnabled = active;
         }
     }
 
@@ -149,6 +213,15 @@
 
         if (sendFlag == false)
         {
+            UserStatus me = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
+            if (addCount > GetMaxAddCount(me))
+            {
+                // The counts changed since the selection was made: show the lowered number and
+                // let the player confirm it again.
+                ApplyAddCount(me, addCount);
+                return;
+            }
+
             base.enabled = false;
             sendFlag = true;
 
@@ -160,6 +233,9 @@
             // next line.
             addLovePath = addCount;
             addCount = 0;
+
+            // With sendFlag set every button goes off; the labels keep the count being sent.
+            RefreshButtons(0);
 
             // Relies on PreRequest having stored apiRequest first.
             StartCoroutine(apiRequest.SendRequests());
